The 3.17 update of the Accounts table can only succeed once. If SageSortOnCategoryCode is already there, for example because an earlier run was rolled back and left it behind, the update asks for the column again and the database refuses. The success test is also weak, since it trusts a count that says little about the table. The step should be safe to run again, leaving an existing nullable bit column and its values alone. It should report the usual database update error whenever Accounts does not end up with that column in that form.

Init sends one unconditional ALTER TABLE that adds SageSortOnCategoryCode to Accounts, then compares the value from ExecuteNonQuery with zero. RollBack is documented as returning success without dropping the column. Together these leave a trap: once the column has been added for good, a second pass through Init asks for something the table already has. The server rejects a duplicate column name, so the update cannot get past this step until somebody removes the column by hand.

The zero test has its own weakness. For a schema statement such as ALTER TABLE, the SQL Server provider reports -1 rather than a row count, so the comparison with 0 is probably never true when the statement runs normally. A refusal most likely surfaces as an exception instead. The check therefore looks like a confirmation but tells us nothing about the state of Accounts. That matters more as soon as the ALTER becomes conditional, because a skipped statement also gives -1.

I want two things from Init: add the column only if it is missing, and then decide the result from what the table really contains. For the first, the batch tests COL_LENGTH on Accounts and SageSortOnCategoryCode and runs the ALTER only when that is NULL. COL_LENGTH is also NULL when the table itself does not exist, so in that case the ALTER is still attempted and still fails as it does now, instead of being quietly skipped.

For the second, I need a question whose answer comes back through ExecuteNonQuery, since that is the only driver call this step uses and I would rather not assume another one. A plain SELECT gives no useful affected-row count. Inserting the matching sys.columns row into a table variable does: one row when the column is there in the right form, zero when it is not. The zero comparison then finally means something. The table variable disappears with the batch, so nothing is left in the database.

The obvious alternative is to make RollBack drop the column. I decide against it. It would destroy any values already stored in the column, and it would not help a database where the column was added by other means. RollBack also receives a different argument type from Init, and whether that type offers a driver would still have to be checked. Making Init tolerant covers both situations and leaves RollBack behaving as it does; only its comment gains a line explaining why the leftover column is harmless.

Skipping on the name alone would be too generous, which is why the confirmation also looks at the form. Suppose somebody has created SageSortOnCategoryCode as an int. Under the present lines the ALTER is sent and refused. Under the new ones COL_LENGTH gives 4, the ALTER is skipped, the lookup demands the bit type and inserts 0 rows, and Init returns the SR.ErrorUpdatingDatabase error. A bit column declared NOT NULL ends the same way, because inserts that omit the flag could fail against it. I do not try to convert such a column; an explicit error is safer than guessing what its data means.

The ordinary cases come out well. On a database without the column, COL_LENGTH is NULL, the ALTER runs, the lookup inserts 1 row and Init reaches its success result, as today. On a database that already has the nullable bit, COL_LENGTH gives 1, nothing is altered, the lookup again inserts 1 row and Init succeeds where it is now refused. Existing values stay untouched in that second case, so the remark about rows reading NULL has to be limited to a column that has just been added.

One limit remains. If the connection runs with NOCOUNT on, the insert reports -1 instead of 1 or 0. I keep zero as the only failing value, so such a connection gets a success without real confirmation, rather than an upgrade blocked for no reason. The lookup also relies on SQL Server catalog functions; the [bit] notation suggests that is the target, but it is worth checking that no other engine is served by this step.

The class is registered for version 3.17 by its type in an assembly attribute, so its name and its interface methods stay as they are. A test should run Init against a real database in four states: column absent, nullable bit present with some values set, int present, and NOT NULL bit present. The first two must succeed, the second with its values intact, and the last two must return the error result. Calling Init twice in a row pins down the main promise.

@@ -1,7 +1,8 @@
 /*
- * Adds one nullable bit column, SageSortOnCategoryCode, to the Accounts table. Init sends a single
- * ALTER TABLE through args.ManagerDriver and turns a zero result into an SR.ErrorUpdatingDatabase
- * error. Execute, Finish and RollBack only return success.
+ * Adds one nullable bit column, SageSortOnCategoryCode, to the Accounts table. Init can run again on
+ * a database that already has the column: it sends the ALTER TABLE only when the column is missing,
+ * then looks the column up and returns an SR.ErrorUpdatingDatabase error when it is not there as a
+ * nullable bit. Execute, Finish and RollBack only return success.
  */
 using System.Data;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
@@ -24,10 +25,26 @@
         #region Query
 
         /// <summary>
-        /// Rows already in Accounts read NULL here. That is a third state beside 1 and 0, and
-        /// readers of the flag must handle it.
+        /// Does nothing when Accounts already has a column of this name, whatever its type.
+        /// When the column is added, rows already in Accounts read NULL here. That is a third state
+        /// beside 1 and 0, and readers of the flag must handle it.
         /// </summary>
-        private const string cst_AlterColSageSortOnCategoryCode = "ALTER TABLE Accounts ADD SageSortOnCategoryCode [bit] NULL";
+        private const string cst_AlterColSageSortOnCategoryCode =
+            "IF COL_LENGTH('Accounts', 'SageSortOnCategoryCode') IS NULL "
+            + "ALTER TABLE Accounts ADD SageSortOnCategoryCode [bit] NULL";
+
+        /// <summary>
+        /// Affects one row when the column exists as a nullable bit, and none otherwise. The row goes
+        /// to a table variable, so nothing is written to the database.
+        /// </summary>
+        private const string cst_CheckColSageSortOnCategoryCode =
+            "DECLARE @Found TABLE (ColumnId int NOT NULL); "
+            + "INSERT INTO @Found (ColumnId) "
+            + "SELECT column_id FROM sys.columns "
+            + "WHERE object_id = OBJECT_ID('Accounts') "
+            + "AND name = 'SageSortOnCategoryCode' "
+            + "AND system_type_id = TYPE_ID('bit') "
+            + "AND is_nullable = 1";
         #endregion
 
         /// <summary>
@@ -46,9 +63,10 @@
 
             // Tri sur le code catégorie
             _Command = new ITCSQLCommande(cst_AlterColSageSortOnCategoryCode, CommandType.Text, ITCTypeRequete.Other);
-            // Only a return of exactly zero counts as failure; any other value reaches the success
-            // result.
-            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _Command) == 0)
+            ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _Command);
+
+            // The count returned above does not tell whether the column is usable; the table does.
+            if (!HasSageSortOnCategoryCode(args))
                 return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
 
             #endregion            
@@ -57,6 +75,20 @@
 
 
             return ResultServiceHelper.NewResultOK();
+        }
+
+        /// <summary>
+        /// Tells whether Accounts has SageSortOnCategoryCode as a nullable bit
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static bool HasSageSortOnCategoryCode(IOxDbVersXCallBackArgs args)
+        {
+            ITCSQLCommande _Command;
+
+            _Command = new ITCSQLCommande(cst_CheckColSageSortOnCategoryCode, CommandType.Text, ITCTypeRequete.Other);
+            // Only zero means that no column matches; a connection with NOCOUNT on returns -1.
+            return ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _Command) != 0;
         }
 
         public IResult Execute(object sender, IOxDbVersXCallBackArgs args)
@@ -70,7 +102,8 @@
         }
 
         /// <summary>
-        /// Returns success and does not drop the column.
+        /// Returns success and does not drop the column. A later Init accepts the column it finds and
+        /// keeps its values.
         /// </summary>
         public IResult RollBack(object sender, IOxDbVersXRollBackArgs args)
         {
